Searching the wind direction lookup by name gives awkward results. Compass names contain one another, so typing "west" returns every direction with "west" in it in plain list order, and West itself can end up below Northwest and Southwest. The search also depends on how a name is punctuated: "north west" does not find "Northwest" or "North-west". Spaces and hyphens should not matter, and the best fit should come first: the exact name, then names beginning with the text, then the rest. Everything found today must still be found, and lookups without search text must stay unchanged.

The name search sits in ConvertToPublicResult. When FilterValue is not null, it builds a StringWithoutDiacriticsSearch with that text and IgnoreCase set, and keeps each item for which ContainsSearch accepts the Name. The answer is a plain yes or no, and the items that pass stay in the order in which they arrived. For most lookup lists that is enough. For wind directions it is not, because the names are made out of each other.

Suppose the list holds Northwest with Id 1, Southwest with Id 2, West with Id 3 and West-southwest with Id 4, and the user types "west". Under the present lines all four contain the text, so the result is 1, 2, 3, 4, and the one direction whose whole name was typed stands third. The shorter and more basic the compass point, the worse this gets, since the four cardinal names are exactly the ones that occur inside most others.

The second weakness is punctuation. The text goes to ContainsSearch exactly as typed. Judging by its name that class evens out accents, and it is told to ignore case, but probably nothing in it disregards a space or a hyphen. With "north west" typed and Northwest in the list, the item is then dropped and the result is empty. The same happens for "northwest" against a name spelled North-west. Compass points are written in all three ways, so a user has to guess the spelling of the stored data.

I want to solve both with one idea: compare the letters and digits only, and let the comparison say how well a name fits instead of only whether it fits. A small private NameSearch class holds the prepared search text, and its Match method returns a NameMatch value of Exact, Start, Inside or None. ConvertToPublicResult drops the None items and orders the rest by that value.

For "west" in the example, West has the same length as the search text and matches, so it is Exact. West-southwest becomes "Westsouthwest", whose first four characters match, so it is Start. Northwest and Southwest are Inside. The result is 3, 4, 1, 2. For "north west" the compact text is "northwest", nine characters long, and the name Northwest is also nine characters long and matches, so it is found and ranked Exact. A stored North-west gives the same outcome.

Enumerable.OrderBy is a stable sort, and that matters here. Names with the same rank keep their incoming order, so in the example Northwest still precedes Southwest by Id. LoadData sorts the loaded list by Id, and the full list probably reaches the filter in that order. When the filter carries ids as well as a search text, the incoming order follows the ids, and it likewise survives inside each rank. I do not want to add an alphabetical tie-break, because the Id order probably follows the compass and an alphabetical one would scatter it.

One alternative is to fold accents and case myself and then use the ordinary string methods for equality and prefix. I decide against that, because it would put a second definition of equal letters beside the one in StringWithoutDiacriticsSearch, and the two could disagree on letters that do not decompose neatly. A name could then be found by one rule and ranked last by the other. So I ask ContainsSearch every time. If the first characters of the compact name, cut to the length of the compact search text, contain that text, the name starts with it. If the whole compact name also has that length, it is the exact name.

That step assumes that the search class treats letters one for one, which is probably so for accents but should be checked. An accent stored as a separate combining mark is neither a letter nor a digit, so Compact removes it and the lengths still agree. If some letter does expand into two, the effect is limited: the length and prefix tests may put that name in a lower rank. The test on the name as typed still runs first, so nothing that is found today is lost.

That guarantee deserves care. Match always evaluates ContainsSearch on the original text and the original Name, exactly as the present filter does, and a positive answer leads at worst to Inside. The compact comparison can therefore only add hits. It does add a few odd ones: "the" would now find North-east, because the compact form runs the two words together. It would already find a name spelled Northeast today, so I accept that as the price of ignoring separators.

A search text without any letter or digit needs its own handling. An empty string, a single space or a lone hyphen all become an empty compact text, and an empty text is presumably contained in every name. Comparing on it would turn a search for "-" into the full list. In that case NameSearch keeps no compact search at all, and Match falls back to the answer for the text as typed. Every hit then has the same rank, so both the content and the order remain what the present lines give.

A Name shorter than the search text is the other boundary. Taking its first characters would run past the end of the string, so Match returns before that point whenever the compact name is shorter, again with only the typed answer. Compact also accepts null and gives back an empty string. A null Name still goes to ContainsSearch first, as it does now, so whatever that call does with null today it goes on doing.

For callers, the difference is confined to filters with a search text. The weather view asks for the whole list with a fresh LookupWindDirectionFilter and looks up single directions by id; neither sets a FilterValue, so the ranking block is not entered. The lookup module passes its own Params.Entity to GetEntities, and that is probably where typed text comes in. It remains to be checked that the module does not sort the list again afterwards, since that would hide the new order.

The cost is small. Each search computes one compact string and at most three comparisons per name, over a list that is probably a few dozen entries at most. I see no reason to store prepared names beside _itemsCache, because that would be one more thing for Clear to reset. The comments that describe order have to follow: the file header, the note on the order of ids in the id path, and the one where the loaded list is sorted. GetEntities gets a summary that states the order, since callers can now rely on it.

Tests should pin down the four-name example with "west" giving 3, 4, 1, 2, and "north west", "north-west" and "northwest" each finding both Northwest and North-west. They should also check that two names of equal rank keep their incoming order, that a null FilterValue leaves the list and its order alone, that "-" does not return every direction, and that a search text longer than every name gives an empty list and no exception. A case with ids and a search text together should show that the ids still limit the result.

@@ -3,7 +3,8 @@
  * The first read fetches every direction from ILoadWeatherService, sorts it by Id and stores it in
  * a dictionary keyed by Id; later reads copy from that dictionary until Clear resets it.
  * GetEntities chooses between the id path and the full list, then narrows the result by the
- * filter's ids and a case-insensitive Name search.
+ * filter's ids and a case-insensitive Name search. That search disregards spaces and hyphens and
+ * puts the best fitting Names first.
  */
 using Lanlavik.Data;
 using Lanlavik.IC.Common.Linq;
@@ -27,6 +28,22 @@
         /// Null until the first successful load; afterwards every direction keyed by Id.
         /// </summary>
         private Dictionary<int, LookupWindDirection> _itemsCache;
+
+        /// <summary>
+        /// How well a Name fits the search text. The members are declared best first, because the
+        /// result of a search is ordered by this value.
+        /// </summary>
+        private enum NameMatch
+        {
+            // The Name is the search text.
+            Exact,
+            // The Name begins with the search text.
+            Start,
+            // The search text stands somewhere else in the Name.
+            Inside,
+            // The Name does not belong in the result.
+            None
+        }
 
         public void Clear()
         {
@@ -58,6 +75,11 @@
             br = result;
             return result.Value;
         }
+        /// <summary>
+        /// Returns the directions the filter asks for. With a FilterValue the exact Name comes
+        /// first, then Names beginning with the text, then the other Names containing it;
+        /// otherwise the order is that of the loaded list or of the requested ids.
+        /// </summary>
         public BusinessResult<List<LookupWindDirection>> GetEntities(LookupWindDirectionFilter query)
         {
             BusinessResult<List<LookupWindDirection>> result;
@@ -85,17 +107,69 @@
             }
             if (publicQuery.FilterValue != null)
             {
-                var search = new StringWithoutDiacriticsSearch();
-                search.Search = publicQuery.FilterValue;
-                search.IgnoreCase = true;
-
-                // Without a FilterValue every item passes; with one, a Name must contain the
-                // search text, with IgnoreCase set.
-                items = items.Where(item => search.ContainsSearch(item.Name));
+                var search = new NameSearch(publicQuery.FilterValue);
+
+                // Without a FilterValue every item passes in its given order; with one, a Name
+                // must contain the search text. OrderBy is stable, so Names that fit equally
+                // well keep their order.
+                items = items
+                    .Select(item => new { Item = item, Match = search.Match(item.Name) })
+                    .Where(candidate => candidate.Match != NameMatch.None)
+                    .OrderBy(candidate => candidate.Match)
+                    .Select(candidate => candidate.Item);
             }
 
             // Materialises the deferred filters into a new list holding the cached objects.
             return items.ToList();
+        }
+        /// <summary>
+        /// Compares Names with one search text. Compass names are built from each other, so "west"
+        /// is contained in West, West-southwest and Northwest alike; Match tells them apart.
+        /// </summary>
+        private class NameSearch
+        {
+            // Searches for the text as it was typed.
+            private readonly StringWithoutDiacriticsSearch _typed;
+            // Searches for the letters and digits of the text; null if it has none.
+            private readonly StringWithoutDiacriticsSearch _compact;
+            private readonly int _compactLength;
+
+            public NameSearch(string filterValue)
+            {
+                _typed = CreateSearch(filterValue);
+
+                var compactValue = Compact(filterValue);
+                _compactLength = compactValue.Length;
+                if (_compactLength > 0) _compact = CreateSearch(compactValue);
+            }
+            public NameMatch Match(string name)
+            {
+                var typedMatch = _typed.ContainsSearch(name) ? NameMatch.Inside : NameMatch.None;
+                var compactName = Compact(name);
+
+                // Nothing to rank by, or the Name is too short to hold the compact text.
+                if (_compact == null || compactName.Length < _compactLength)
+                    return typedMatch;
+
+                // A piece as long as the search text can only contain it by being equal to it.
+                if (_compact.ContainsSearch(compactName.Substring(0, _compactLength)))
+                    return compactName.Length == _compactLength ? NameMatch.Exact : NameMatch.Start;
+
+                return _compact.ContainsSearch(compactName) ? NameMatch.Inside : typedMatch;
+            }
+            private static StringWithoutDiacriticsSearch CreateSearch(string text)
+            {
+                var search = new StringWithoutDiacriticsSearch();
+                search.Search = text;
+                search.IgnoreCase = true;
+                return search;
+            }
+            private static string Compact(string text)
+            {
+                // Example: "North-west" and "North west" both give "Northwest".
+                if (text == null) return string.Empty;
+                return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            }
         }
         private static void Sort(List<LookupWindDirection> items)
         {
@@ -119,7 +193,7 @@
             foreach (var id in ids.Where(id => id != 0))
             {
                 // Output follows the order of ids rather than Id order, and ids not in the cache
-                // are left out without a message.
+                // are left out without a message. A Name search regroups this order afterwards.
                 if (_itemsCache.TryGetValue(id, out LookupWindDirection item))
                 {
                     result.Value.Add(item);
@@ -158,7 +232,8 @@
 
             if (loaded.Value != null)
             {
-                // Sorts in place before the list is cached and returned.
+                // Sorts in place before the list is cached and returned. Names that fit a search
+                // equally well stay in this order.
                 Sort(loaded.Value);
             }
             items.Value = loaded.Value;
